When every node of a route carries its own station, the segments that come before the first leg with known stations, such as a requested run-in, always count upwards at a scale of exactly 1. On a reversed route that is the wrong direction, so the run-in contradicts the leg it leads into. In the forward direction it ignores the leg's real scale, or its direction when stations fall along the route. Leading segments should follow the first leg whose stations actually change. If no leg gives a scale, stations should count up forwards and down in reverse.

SetStationsFromNodes walks the segments in order with a running station and a running scaleFactor. When a segment has ScaledStationData, both values come from it. When it has none, the segment is given whatever the loop currently holds. That works for anything that follows a leg with stations, because the running factor is then that leg's own factor. It does not work for anything ahead of the first such leg, because scaleFactor starts as the literal 1.0.

The typical segment in that position is the one includeRunIn asks for. It probably has no ScaledStationData, since only one of its ends is a node; I infer that from the null branch and should confirm it in the segment class. A leading segment of any other kind without stations of its own would meet the same starting value.

The reverse direction shows the fault most plainly. GetReverseSegments passes nodes.Last().ScaledStation as the starting station, and on an ordinary route the stations fall from there. The branch for routes without node stations knows this and passes -1.0 to SetStationData. The branch for routes with node stations passes no direction at all, so its leading segment gets +1.0.

Take two nodes 100 m apart with stations 1000 and 1100, read in reverse with a run-in. The running station starts at 1100 and the run-in receives the pair 1100 and 1.0. The leg then starts at 1100 and ends at 1000, so its factor should be -1.0. A position 10 m ahead of that first reversed node should read 1110, but with a factor of +1.0 it comes out as 1090, a station that also exists on the leg itself. With the leg's factor handed to the run-in, the pair becomes 1100 and -1.0, and the position reads 1110.

The forward direction has a quieter version of the same fault. If the stations are 1000 and 1099 over the same 100 m, the leg's factor is 0.99 while the run-in still gets 1.0, so 10 m before the first node reads 990 instead of 990.1. If the stations fall along the node order, from 1100 to 1000, the forward run-in even has the wrong sign. So the direction of reading alone is not enough to choose the factor.

That rules out the smallest repair, which is to pass 1.0 or -1.0 into SetStationsFromNodes and start from it. It would mend the common reverse case, but leave scaled legs and falling stations wrong. The nodes already say what the scale is, and the loop already trusts the neighbouring leg for segments that follow it. The consistent rule is to look ahead for the first leg that has a factor and use that one for everything in front of it.

A starting value from the caller is still needed for a list where no segment offers a factor. There the direction of reading is the best information left, so forward passes 1.0 and reverse passes -1.0. I give these two values names, because each now serves both branches of its method, and the mismatch between the branches is precisely how the reverse case went astray. The branches that count from InitialStation keep the same numbers as before.

A leg whose two nodes share one station needs a decision. Its factor is probably 0, and lending that to a run-in would freeze the station along its whole length, where today it at least moves. Such a leg has no direction to offer, so the look-ahead passes over it and takes the next leg with a non-zero factor. If every leg is like that, the fallback applies. The loop itself still gives the flat leg its own factor, and segments after it still inherit that factor, as they do now.

The starting station needs no change. It is the scaled station of the first node in the direction of travel, which is the right anchor for a run-in ending at that node. Once the loop reaches a segment with ScaledStationData, it sets the station from that data again, so the new starting factor cannot leak past the first such leg. Only the segments in front of it can differ.

This all relies on StationScaleFactor being signed, negative where stations fall in the direction of travel. The present loop already depends on that, because it passes the factor straight to SetStationData, and the InitialStation branch uses -1.0 there to count down. I would still check it where the factor is computed. How a run-in turns its station and factor into the station of a position also lives in the segment class, so the 1110 and 990.1 figures assume it measures signed distance from the node.

The public signatures stay as they are. The export code and the profile creation call these methods without a run-in, so they should get the same stations as today whenever their first segment has stations of its own, which is probably the usual case. Callers that do ask for a run-in on a route with node stations will notice different values, and that is the purpose. The summaries should state the rule, since the one on the reverse method promises only that stations count down, which falling node stations already contradict.

Tests should pin the factor of the leading segment in both directions, using the 1000 and 1099 pair so that sign and magnitude are both checked: 0.99 forwards and -0.99 in reverse. A route with falling stations should give a negative factor forwards and a positive one in reverse. A route whose first leg is flat should take the factor of the second leg for its run-in. Finally, a route without node stations should keep 1.0 and -1.0, and the leg and run-out stations should match what the loop produces now.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A named, ordered list of nodes with its stationing and profile settings. Segments are built
     /// from the nodes on request in a given projected CRS; stations run from InitialStation, or
-    /// from the nodes' own scaled stations when every node carries one.
+    /// from the nodes' own scaled stations when every node carries one. Segments the nodes give no
+    /// stations for, such as a run-in or run-out, then continue at the scale of a neighbouring leg.
     /// </summary>
     public class Route : IRoute
     {
@@ -20,6 +21,10 @@
         public static readonly Length MaxProfileInterval = Length.FromMetres(1000);
         public static readonly Length DefaultProfileInterval = Length.FromMetres(1);
 
+        // Change of station per unit of distance travelled where the nodes give no scale.
+        private const double ForwardScaleFactor = 1.0;
+        private const double ReverseScaleFactor = -1.0;
+
         private readonly List<Node> nodes = new List<Node>();
         private RouteProfileCreationStrategy profileCreator;
 
@@ -80,19 +85,23 @@
         /// </summary>
         public bool HasStations() => nodes.Count > 0 && nodes.All(i => i.HasScaledStation);
 
+        /// <summary>
+        /// Segments from the first node to the last; stations count up from InitialStation. When the
+        /// nodes carry stations those set the direction and the scale, for the run-in as well.
+        /// </summary>
         public IList<ISegment> GetForwardSegments(IProjectedCrs projectedCrs, bool includeRunIn = false, bool includeRunOut = false)
         {
             var segments = RouteHelpers.CreateSegments(ForwardNodes(), projectedCrs, includeRunIn, includeRunOut);
             if (HasStations())
             {
-                SetStationsFromNodes(segments, nodes.First().ScaledStation);
+                SetStationsFromNodes(segments, nodes.First().ScaledStation, ForwardScaleFactor);
             }
             else
             {
                 var start = InitialStation;
                 foreach (var segment in segments)
                 {
-                    start = segment.SetStationData(start, 1.0);
+                    start = segment.SetStationData(start, ForwardScaleFactor);
                 }
             }
 
@@ -101,14 +110,15 @@
 
         /// <summary>
         /// Segments from the last node to the first; stations count down from the station at the
-        /// end of the route.
+        /// end of the route. When the nodes carry stations those set the direction and the scale,
+        /// for the run-in as well.
         /// </summary>
         public IList<ISegment> GetReverseSegments(IProjectedCrs projectedCrs, bool includeRunIn = false, bool includeRunOut = false)
         {
             var segments = RouteHelpers.CreateSegments(ReverseNodes(), projectedCrs, includeRunIn, includeRunOut);
             if (HasStations())
             {
-                SetStationsFromNodes(segments, nodes.Last().ScaledStation);
+                SetStationsFromNodes(segments, nodes.Last().ScaledStation, ReverseScaleFactor);
             }
             else
             {
@@ -118,7 +128,7 @@
                 var start = InitialStation + routeLength;
                 foreach (var segment in segments)
                 {
-                    start = segment.SetStationData(start, -1.0);
+                    start = segment.SetStationData(start, ReverseScaleFactor);
                 }
             }
 
@@ -143,10 +153,33 @@
             return runOut?.ToLineSegment(distance);
         }
 
-        private static void SetStationsFromNodes(IList<ISegment> segments, Length firstStation)
+        /// <summary>
+        /// The scale factor for segments ahead of the first leg with stations of its own. Legs whose
+        /// station does not change give no direction and are passed over; the fallback applies when
+        /// no leg is left.
+        /// </summary>
+        private static double GetLeadingScaleFactor(IList<ISegment> segments, double fallbackScaleFactor)
+        {
+            foreach (var segment in segments)
+            {
+                var scaled = segment.ScaledStationData;
+                if (scaled != null && scaled.StationScaleFactor != 0.0)
+                {
+                    return scaled.StationScaleFactor;
+                }
+            }
+
+            return fallbackScaleFactor;
+        }
+
+        /// <summary>
+        /// Sets the stations given by the nodes. A segment without stations of its own continues at
+        /// the scale of the last leg before it that has them, or at the leading scale if there is none.
+        /// </summary>
+        private static void SetStationsFromNodes(IList<ISegment> segments, Length firstStation, double fallbackScaleFactor)
         {
             var station = firstStation;
-            var scaleFactor = 1.0;
+            var scaleFactor = GetLeadingScaleFactor(segments, fallbackScaleFactor);
             foreach (var segment in segments)
             {
                 var scaled = segment.ScaledStationData;
